When a joystick button is held down, the class reports a single button-down event and then nothing until the button is released. A caller that wants a held switch to keep acting, such as nudging a calibration value step by step, has to build its own timer and track which buttons are held. Optional auto-repeat is wanted, with a configurable initial delay and repeat rate, reported through its own event so existing down/up handling is unchanged. It should be off by default, so current users see exactly the events they get today.

The class polls ten buttons on a DispatcherTimer. On each tick it reads every button through GetJoyStickKey, compares the reading with ButtonState and raises OnButtonDown or OnButtonUp only when the reading for that index has changed. A button that stays pressed produces one OnButtonDown at the moment it goes down and then nothing. The class already knows on every tick that the button is still held, but it never passes that on.

The main window subscribes Press and Release to the down and up events and passes them the index. A press/release pair must stay a pair there, so repeat notifications must not go through OnButtonDown. Firing OnButtonDown again while held would make Press run several times for one Release, which would probably unbalance whatever Press tracks. So I add a separate OnButtonRepeat event with the same TEventHandler signature and TEventArgs payload. Its m_num is the zero-based index, exactly as for the other two events, and its sender is null.

The timing is controlled by two TimeSpan properties, RepeatDelay and RepeatInterval. RepeatDelay is how long a button must be held before the first repeat. A RepeatDelay of zero, which is the default, means repeat is off. With that default no caller sees anything new: the down/up logic is untouched and OnButtonRepeat is never raised. RepeatInterval is the gap between later repeats and defaults to 100 milliseconds. A negative delay or a non-positive interval is rejected with ArgumentOutOfRangeException. A zero interval would only mean "every tick", and how often a tick comes depends on the dispatcher, not on anything the caller chose.

That last point decides how I measure time. Timer.Interval is set to new TimeSpan(100). That is 100 ticks, ten microseconds, so the timer effectively fires as fast as the dispatcher lets it, and the real tick rate is unknown and changes with load. Counting ticks to decide when to repeat would give a rate that depends on the machine. Instead I keep one DateTime per button in a NextRepeat array and compare it with a single DateTime.UtcNow taken at the top of each tick. UtcNow is not affected by daylight-saving jumps the way DateTime.Now is. I leave the polling interval alone, because changing it would change how quickly down/up events arrive for existing callers.

The bookkeeping sits in two spots of the second loop in Timer_Tick. When a change is treated as a press (the w[i] != 0 branch), NextRepeat[i] becomes now + repeatDelay, just before OnButtonDown is raised. When the reading has not changed, it is non-zero, repeat is enabled and now has reached NextRepeat[i], I raise OnButtonRepeat and move NextRepeat[i] to now + repeatInterval. I base the next deadline on now rather than on the old deadline. After a stall in the dispatcher, for example a long layout pass, a held button then produces one late repeat, not a burst of catch-up events.

The existing rule that any change between two non-zero readings counts as a press carries over. Such a change raises OnButtonDown, as before, and restarts the repeat delay, since it goes through the same branch. A release resets nothing, because repeat only fires while the reading is non-zero and unchanged, and the next press sets a fresh deadline anyway.

I do not need to touch Start. It clears ButtonState to 0, so after every Start a held button must first pass through the change branch. That branch sets NextRepeat before any repeat can fire, so stale deadlines from an earlier run cannot matter. One edge case remains. If RepeatDelay changes from zero to a positive value while a button is already held, that button's deadline was set to the press time plus zero. It therefore repeats on the next tick and then follows RepeatInterval. I find that acceptable for a setting normally chosen before Start, and the property comment says the delay applies from the next press.

Here is a worked example. RepeatDelay is 500 ms, RepeatInterval is 100 ms, and index 2 reads -1 from t = 0 until t = 1 s, then 0. Today the caller gets OnButtonDown with m_num 2 on the first tick and OnButtonUp with m_num 2 on the first tick after release. With the change, the same two events arrive at the same moments. In between, OnButtonRepeat with m_num 2 fires on the first tick at or after 0.5 s. It then fires on the first tick at least 100 ms after each previous repeat, so about five repeats, at roughly 0.5, 0.6, 0.7, 0.8 and 0.9 s, shifted slightly by tick granularity. With RepeatDelay left at zero, the same input gives exactly today's two events.

The file header says an event is raised only for buttons whose reading changed. That becomes false once repeat is enabled, so I reword it to describe the down/up rule and the optional repeat.

A test should check several things. With the default settings, a held button yields exactly one down and one up. With a positive delay, no repeat comes before the delay has passed, and repeats are at least RepeatInterval apart. A change between two different non-zero readings raises a down and postpones the next repeat by the full delay. Negative delays and non-positive intervals throw. Because Timer_Tick calls the native library directly, such a test probably needs the hardware or a stand-in library on the search path, so the timing checks may have to be done by hand first.

@@ -1,8 +1,11 @@
 /*
  * Polls ten joystick buttons through a native library on a DispatcherTimer and turns changes into
  * OnButtonDown and OnButtonUp events. Start must run before isUsing or Stop, since it creates the
- * timer. Each tick reads every button, compares it with ButtonState and raises an event only for
- * buttons whose reading changed, passing the zero-based index in m_num and a null sender.
+ * timer. Each tick reads every button, compares it with ButtonState and raises OnButtonDown or
+ * OnButtonUp only for buttons whose reading changed, passing the zero-based index in m_num and a
+ * null sender. When RepeatDelay is above zero, a button held without change also raises
+ * OnButtonRepeat once that delay has passed and then once per RepeatInterval, with the same
+ * arguments. Repeat is off by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +26,39 @@
 
         public event TEventHandler OnButtonUp;
         public event TEventHandler OnButtonDown;
+        public event TEventHandler OnButtonRepeat;
+
+        private TimeSpan repeatDelay = TimeSpan.Zero;	// Zero turns repeat off
+        private TimeSpan repeatInterval = TimeSpan.FromMilliseconds(100);
+        private DateTime[] NextRepeat = new DateTime[10];	// UTC time of the next repeat for each held button
 
         private int[] ButtonState = new int[10];	//0の時はなし　−１の時押している　被らないように最初に０クリアしておく
 
 
         public JoyStick() { }
+
+        // How long a button must be held before the first OnButtonRepeat. Zero disables repeat.
+        // A new value applies from the next press of each button.
+        public TimeSpan RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                repeatDelay = value;
+            }
+        }
+
+        // Time between later OnButtonRepeat events while the button stays held.
+        public TimeSpan RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                repeatInterval = value;
+            }
+        }
 
         public bool Init()
         {
@@ -67,6 +98,9 @@
 
         void Timer_Tick(object sender, EventArgs e)
         {
+            // Measured by clock, not by tick count, since the tick rate depends on the dispatcher.
+            DateTime now = DateTime.UtcNow;
+
             //キーを取得
             int[] w = new int[10];
             for (short i = 0; i < 10; i++)
@@ -92,12 +126,24 @@
                     }
                     else
                     {
+                        NextRepeat[i] = now + repeatDelay;
                         if (OnButtonDown != null)
                         {
                             OnButtonDown(null, args);
                         }
                     }
                     ButtonState[i] = w[i];
+                }
+                else if (w[i] != 0 && repeatDelay > TimeSpan.Zero && now >= NextRepeat[i])
+                {
+                    // Held without change: repeat after RepeatDelay, then once per RepeatInterval.
+                    // The next time counts from now so a stalled dispatcher gives no burst.
+                    args.m_num = i;
+                    NextRepeat[i] = now + repeatInterval;
+                    if (OnButtonRepeat != null)
+                    {
+                        OnButtonRepeat(null, args);
+                    }
                 }
             }
         }
